Setting file times from EXIF only works for images that carry the general date/time tag (306). Many photos lack it, or hold a blank or damaged value there, while still recording when the picture was taken or digitized. Those files silently keep their old times, which defeats the purpose of the command. Please use the capture date, then the digitized date, whenever the general one is absent or unreadable. Files whose general date reads correctly today must get exactly the same times as now. Images skipped or failing along the way should also be released promptly, not left open.

SetFileDateTimeByExif decides whether a file can be dated by walking the image's PropertyIdList and comparing each id with 306, the TIFF date/time tag. If no id matches, founded stays false and the method returns. Nothing else in the metadata is considered, so an image that records its date under any other tag is treated exactly like one with no date at all.

That is too narrow for what the class promises, which is to set the times from the date and time in the EXIF metadata. EXIF has three such fields: 306 for the general date, 36867 for the moment of capture and 36868 for the moment of digitizing. Tag 306 is the one that editing programs rewrite or drop, so a photo can easily lose it and still carry the other two. The user then sees a job that completes while some files stay unchanged, with no hint why.

There is a second form of the same gap. When 306 is present but its value is blank or malformed, the present code finds the id, hands the item to ExifService.ParseDateTime and depends entirely on that one answer. A false result, or an exception swallowed by the surrounding try, ends the matter for that file. A good capture date sitting in the same image is never looked at, so presence of the id alone is not a sound test for a fallback.

So I want an ordered list of tags, and a search that moves on whenever a tag is missing or cannot be read. The order is 306, 36867, 36868. One could argue that the capture date should come first, since it is closer to what most people mean by the date of a photo. But that would give different times to every file that has both tags with different values, and those files work today. Keeping 306 in front means the only files whose outcome changes are those that currently get nothing.

Take an image whose ids are 271, 306 and 36867, with 306 holding 2019:05:04 10:20:30. Today the loop stops at the second id and ParseDateTime receives that item. With the new search, 306 is the first tag tried, it is found in the id array, the same item goes to the same parser, and the search ends there. The value in 36867 is not read, even if it is earlier, so dt is the same 4 May 2019, 10:20:30.

Now take ids 271, 36867 and 36868, with 36867 holding 2014:07:19 16:05:42. Today none of the three equals 306, founded is false and the method returns before dt is even declared. With the new search, 306 has no index in the array and is passed over, 36867 is found at index 1, and dt becomes 19 July 2014, 16:05:42. Tag 36868 is not consulted, because the capture date has already answered.

This relies on ParseDateTime caring about the value of the item and not about its id. All three fields share the same twenty-byte text form in the EXIF standard, so the parser probably handles them alike, but that still has to be checked in ExifService. If it did insist on 306, the extra tags would simply be reported as unreadable and the file would keep its times, so the failure would be harmless, though the feature would then do nothing.

Error handling needs a little care. The comment above the existing try says that any exception is swallowed and the file keeps its times, and that remains right for a file that cannot be opened. It is wrong as the only net for a single bad tag, because an exception from 306 would jump past the two remaining candidates. I therefore catch around the reading of each tag and count a throw as unreadable. The outer handling stays for everything else.

ParseDateTime takes its result by ref, so a failed attempt might leave something half filled in. Each tag is therefore parsed into its own local starting at DateTime.MinValue, and dt is assigned only after success. If all three fail, dt keeps the value it had and the search returns false, which leaves ret false just as an unreadable 306 does today. I also test for the id before calling GetPropertyItem, since that call throws when the image lacks the property, and an absent tag is an ordinary case that should not cost an exception.

The early exits also expose a resource problem. The image is a local inside the try, and the finally block closes only the stream. When PropertyIdList is null, when 306 is missing, or when something throws after the image is opened, nothing there disposes the image. On systems where the separator is not a backslash the image comes from Image.FromFile, which opens the file by name on its own account, so closing input does not release it. It lingers until the garbage collector gets round to it, and over a long list of paths that can add up.

I fix that by declaring the image beside the stream and disposing it in finally, before the stream it may depend on is closed. The comment after the parse says the image and file are released before the times are written, and that ordering has to survive, so I leave the explicit release where it is. On the normal route the image is then disposed twice, which Image tolerates, just as the stream already tolerates a second Close.

I considered letting the caller choose the tag through ExifToolsData, but that means a new setting and a user interface for a question most users would not want to be asked. FilesTab simply creates an ExifTools, and the existing tests call Start with a data object, so both keep working with no change in what they pass. A wrong but well-formed date in 306, such as one from a camera whose clock was reset, still wins; judging plausibility is a separate matter and I leave it alone.

Tests should pin the order and the fallback separately. One image with different dates in 306 and 36867 must take the first; one with only 36867 and one with only 36868 must each take the date they have; one with a blank 306 and a valid 36867 must take the capture date. An image with none of the three must keep its times. For the release, opening an undated image for exclusive writing straight after the job is a fair check, though file locking differs between systems, so it probably means most on Windows.

@@ -1,7 +1,8 @@
 /*
  * Sets each listed file's creation and/or last-write time to the date and time in its EXIF
  * metadata, as a Job. Run takes an ExifToolsData from spea.Data, reports progress through
- * spea.Covered and spea.Total, and calls SetFileDateTimeByExif once per path.
+ * spea.Covered and spea.Total, and calls SetFileDateTimeByExif once per path. The date is taken
+ * from the first tag of DATE_TIME_TAGS that can be read; a file with none of them keeps its times.
  */
 using System;
 
@@ -17,6 +18,14 @@
 	public sealed class ExifTools : Job
 	{
 		private const String CLASS_NAME = "ExifTools";
+
+		private const int TAG_DATETIME = 306; // TIFFTAG_DATETIME
+		private const int TAG_DATETIME_ORIGINAL = 36867; // EXIF DateTimeOriginal
+		private const int TAG_DATETIME_DIGITIZED = 36868; // EXIF DateTimeDigitized
+
+		// The tags that can date a file, in the order they are tried. The general date stays first,
+		// the other two only stand in for it when it is missing or unreadable.
+		private static readonly int[] DATE_TIME_TAGS = { TAG_DATETIME, TAG_DATETIME_ORIGINAL, TAG_DATETIME_DIGITIZED };
 
 
 		protected override void Run()
@@ -54,6 +63,46 @@
 			this.PerformFinish(true);
 		}
 
+		// Gives the first readable date among DATE_TIME_TAGS, or returns false and leaves dt as it
+		// was. img.PropertyIdList must not be null.
+		private bool FindDateTime(Image img, ref DateTime dt)
+		{
+			int[] ids = img.PropertyIdList;
+
+			foreach (int tag in DATE_TIME_TAGS)
+			{
+				// GetPropertyItem throws for a tag the image does not have.
+				if (Array.IndexOf(ids, tag) < 0)
+					continue;
+
+				if (this.ReadDateTime(img, tag, ref dt))
+					return true;
+			}
+
+			return false;
+		}
+
+		// Reads the date of one tag. dt is changed only on success.
+		private bool ReadDateTime(Image img, int tag, ref DateTime dt)
+		{
+			// Parsed into a local, so a tag that fails part way leaves nothing behind in dt.
+			DateTime value = DateTime.MinValue;
+
+			// A damaged tag counts as an unreadable one, so the next tag still gets its turn.
+			try
+			{
+				if (!ExifService.ParseDateTime(img.GetPropertyItem(tag), ref value))
+					return false;
+			}
+			catch
+			{
+				return false;
+			}
+
+			dt = value;
+			return true;
+		}
+
 		private void SetFileDateTimeByExif(String path, bool setCreationDateTime, bool setLastWriteDateTime)
 		{
 			// With neither flag set there is nothing to change, so the file is never opened.
@@ -61,6 +110,7 @@
 				return;
 
 			FileStream input = null;
+			Image img = null;
 
 			// Any exception is swallowed, so that file keeps its times and Run moves on.
 			try
@@ -69,29 +119,14 @@
 				// Image data is not validated, so only the metadata is read here.
 				// libgdiplus reads the EXIF of a JPEG only when it opens the file by name (with this
 				// system's separators).
-				Image img = (Path.DirectorySeparatorChar == '\\') ? Image.FromStream(input, false, false) : Image.FromFile(path.Replace('\\', Path.DirectorySeparatorChar));
+				img = (Path.DirectorySeparatorChar == '\\') ? Image.FromStream(input, false, false) : Image.FromFile(path.Replace('\\', Path.DirectorySeparatorChar));
 
 				if (img.PropertyIdList == null)
 					return;
 
-				bool founded = false;
-
-				foreach (int i in img.PropertyIdList)
-				{
-					if (i.Equals(306)) // TIFFTAG_DATETIME
-					{
-						founded = true;
-						break;
-					}
-				}
-
-				if (!founded)
-					return;
-
-
 				DateTime dt = DateTime.MinValue;
-				// dt is used only when ParseDateTime reports success.
-				bool ret = ExifService.ParseDateTime(img.GetPropertyItem(306), ref dt);
+				// dt is used only when FindDateTime reports success.
+				bool ret = this.FindDateTime(img, ref dt);
 
 				// Released before the times are written, so this method no longer holds the file
 				// open.
@@ -112,6 +147,10 @@
 			}
 			finally
 			{
+				// Covers the early return and any exception; a second Dispose does no harm.
+				if (img != null)
+					img.Dispose();
+
 				if (input != null)
 					input.Close();
 			}
